Creating an army unit does not refuse cleanly when something is wrong. Missing unit type data ends the command silently without failing it. The army camp chosen for the unit is never checked, so a unit can be added with a home building that does not exist. When there are several training centers, the spawn spot depends on the set's enumeration order.

Every refusal should fail the command, and no unit should be created without a real camp to live in. The spawn spot should also be predictable, so that training and army capacity behave consistently.

Today `Execute` looks up the `UnitTypeData` for the injected ID and then the unit model for its entity type. It takes the first training center in `EntitySetModel.EntityInstances.Values`, asks `UnitService.FindVacantArmyCamp` for a camp that fits the unit's `HousingSpace`, and reads the entrance coordinates. That entrance is the training center's if there is one, otherwise the camp's. Finally it builds a `UnitRuntimeData` whose `HomeBuilding` and `AttachedBuilding` are the camp ID and adds it to `UnitMutableModels`.

There are three weak spots.

First, a missing type data ends in a bare `return`. The comment above it even admits this is unlike the two later paths, which call `Fail()`. With strange's command binding, a caller waiting on the command's outcome cannot tell a silent return from success.

Second, the camp ID from `FindVacantArmyCamp` is used without any check. When every camp is full, that service probably still returns some number, perhaps a default or a negative value. The command then happily creates a unit whose home and attached building point at nothing, plays the troop-ready sound and dispatches the load signal.

Third, `FirstOrDefault` over the values of the entity set picks whatever training center happens to come first. That is fine with one training center but arbitrary with several.

I want every refusal path to end in `Fail()`, including missing type data and "no camp has room". I also want the unit created only when its camp really exists, and the spawn building chosen deterministically.

For the camp check I do not know what sentinel `FindVacantArmyCamp` uses, and I do not want to bake in a guess like `-1` or `0`. The file already uses the entity set as the source of truth for buildings, since the training center is found there by `Type` and its `ID` is handed to `BuildingService`. So I check that some entity in `EntitySetModel.EntityInstances.Values` carries the returned ID. That covers any sentinel value that is not a live entity ID. It rests on army camps living in the same entity set as training centers, which is probably so but still has to be checked. I put this in a small private helper so `Execute` reads as a series of guards.

I considered checking the camp's `Type` as well. The file only names `EntityType.TrainingCenter`, though, so I would be guessing at the camp's enum member. Existence is enough to stop the dangling-home problem.

For the spawn building I move the lookup into another private helper. It filters for `EntityType.TrainingCenter`, orders by `ID` and takes the first, falling back to the camp ID when there is none. The camp fallback is the same as before. Only the choice among several training centers changes, and it becomes independent of dictionary order. I keep using `BuildingService.GetBuildingEntranceCoordinates` with an `out` coordinate exactly as before, now with a single call instead of the if/else. The training center lookup now happens after the camp lookup. As far as I can tell it has no side effects, so the order does not matter, but doing the camp check first means a full army never needs an entrance at all.

I keep the surrounding shape of `Execute`. The `unitData != null` block and its `else { Fail(); }` stay, and the camp guard returns early from inside that block after calling `Fail()`. That keeps the unchanged unit-creation and `Add` code where it is. The comment about the training center being preferred moves next to the single entrance call and to the helper. The camp comment gains a sentence about refusing when no camp has room. The header comment changes so it lists all four failure causes instead of two. All of this needs only `Where`, `OrderBy`, `FirstOrDefault` and `Any` from `System.Linq`, which is already imported.

Here is an example. Take an injected type ID whose unit model has housing space 5 while every camp is full, so `FindVacantArmyCamp` returns some ID that no entity has, say -1. Today a `UnitRuntimeData` with `HomeBuilding` and `AttachedBuilding` set to -1 is added at the training center entrance, `UnitLoadSignal` fires and the sound plays. With the change, the command calls `Fail()` and nothing is added, loaded or played. Another example: two training centers with IDs 7 and 3, enumerated 7 first, and a camp with room. Today the unit spawns at center 7's entrance. After the change it spawns at center 3's, every time. An unknown type data ID used to produce no call to `Fail()`, and now it does.

Callers still bind `CreateArmyUnitSignal` to this command, and nothing in its injected properties changes, so that binding keeps working. What they notice is that `Fail()` now happens in two more cases. Another visible difference is the spawn spot when several training centers exist.

A test should pin down several things. Missing type data fails. A camp ID absent from the entity set fails, with no `Add` call and no sound or load dispatch. A valid camp with no training center spawns at the camp's entrance. With several training centers, the lowest ID is used regardless of insertion order. The existing paths stay as they are: a missing unit model still fails and a refused add still fails.

@@ -1,8 +1,8 @@
 /*
  * Creates a unit for the injected unit type ID. It looks up the type data and its unit model,
  * picks a vacant army camp as home, places the new unit at a building entrance and adds it to the
- * unit repository. On success it loads the unit and plays the troop-ready sound; a missing unit
- * model or a refused add fails the command.
+ * unit repository. On success it loads the unit and plays the troop-ready sound. Missing type
+ * data, a missing unit model, no army camp with room or a refused add fails the command.
  */
 using System;
 using System.Linq;
@@ -48,32 +48,27 @@
         public override void Execute()
         {
 			var unitTypeData = UnitTypeDatas.GetByID (this.UnitTypeDataID);
-			// Missing type data ends the command without calling Fail, unlike the two later
-			// failure paths.
+			// Every refusal below ends in Fail so a caller can tell a created unit from a refused one.
 			if (unitTypeData == null)
 			{
+				Fail();
 				return;
 			}
 			var unitData = UnitService.GetModelByEntityType (unitTypeData.EntityType);
             if (unitData != null)
             {
-                // The entrance of the first training center found is preferred as the spawn spot;
-                // the camp's entrance is used only when there is none.
-                EntityMutableModel entityMutableModel = EntitySetModel.EntityInstances.Values.FirstOrDefault(x => x.Type == EntityType.TrainingCenter);
+                // The camp is chosen by the unit's housing space and becomes both the home and the
+                // attached building. When no camp has room the unit is not created at all.
+                int BuildingID = UnitService.FindVacantArmyCamp(unitData.HousingSpace);
+                if (!IsExistingBuilding(BuildingID))
+                {
+                    Fail();
+                    return;
+                }
 
-                // The camp is chosen by the unit's housing space and becomes both the home and the
-                // attached building.
-                int BuildingID = UnitService.FindVacantArmyCamp(unitData.HousingSpace);
+                // A training center's entrance is preferred as the spawn spot, the camp's otherwise.
                 Coordinate CrudeLocationToDeposit;
-                
-                if (entityMutableModel != null)
-                {
-                    BuildingService.GetBuildingEntranceCoordinates(entityMutableModel.ID, out CrudeLocationToDeposit);
-                }
-                else
-                {
-                    BuildingService.GetBuildingEntranceCoordinates(BuildingID, out CrudeLocationToDeposit);
-                }
+                BuildingService.GetBuildingEntranceCoordinates(FindSpawnBuildingID(BuildingID), out CrudeLocationToDeposit);
 
                 // EntityId takes the unit model's ID while MutableEntityID keeps the injected type
                 // data ID; the unit starts in the PeacefulJustCreatedInHomeBase state.
@@ -105,5 +100,23 @@
                 Fail();
             }
         }
+
+        private int FindSpawnBuildingID(int campID)
+        {
+            // Of several training centers the one with the lowest ID is taken, so the spawn spot
+            // does not depend on the enumeration order of the entity set. The camp's entrance is
+            // used only when there is no training center.
+            EntityMutableModel trainingCenter = EntitySetModel.EntityInstances.Values
+                .Where(x => x.Type == EntityType.TrainingCenter)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+            return trainingCenter != null ? trainingCenter.ID : campID;
+        }
+
+        private bool IsExistingBuilding(int buildingID)
+        {
+            // A camp ID that matches no entity in the set means no camp with room was found.
+            return EntitySetModel.EntityInstances.Values.Any(x => x.ID == buildingID);
+        }
     }
 }
